The routines that gather the form's numeric inputs, checkboxes, combo boxes and all its controls into the global arrays break if an array fills up. When no free slot is left, each further control silently overwrites slot 0. The final trim then asks for a negative size and throws. For the same reason, running any of the collectors a second time fails. The collectors should keep every control found, whatever size the array starts at. They should also give a correct, exactly sized array when rebuilt, so later handler wiring and resets cover every control.

Each collector is a recursive pre-order walk from a parent control, such as MakeNumArray, MakeCHKArray, MakeCbxArray or MakeCTLArray. When the walk reaches a matching control, it asks FindNextIndex for the first null slot and stores the control there. The Create wrappers run the walk from the form. Then they call Array.IndexOf with null to find where the filled entries end, and pass that index to Array.Resize. The scheme depends on the global array always having a free slot.

FindNextIndex does not report a full array. When every slot is non-null, it returns 0, and the comment next to that line says this should never happen. The walk then stores the control at index 0 and the earlier entry is lost. A form with one more NumericUpDown than the array has room for therefore drops its first numeric input from g_nudArray without any sign of it.

The trim step fails in a worse way. When the array ends up exactly full, or overfull with index 0 reused, Array.IndexOf finds no null and returns -1. Array.Resize with a negative size throws ArgumentOutOfRangeException, so CreateNudArray, CreateChkArray, CreateCbxArray and CreateAllControlsArray all throw in that state. This can happen in two ways. The first is exactly as many matching controls as the array length, for instance 40 checkboxes in an array of 40. All 40 are stored, IndexOf gives -1, and the resize throws. The second is a second call to any Create method. The first call trims the array to exactly the number of controls found, so there are no nulls left. On the second walk every control overwrites index 0, and the trim again gets -1.

The second case is realistic. CreateCbxArray is part of the record-loading path, and CreateNudArray and CreateChkArray are part of the form's setup commands, so a rebuild is probably not out of the question. MakeAllControlsHelpEventHandler also rebuilds g_ctlArray each time it runs.

The fix belongs in the place where a control is stored. A full array should grow, not fall back to slot 0. I want one generic helper that takes the array by ref and the control. It finds the first null slot and, when none exists, doubles the array (or gives it one slot when it has length 0). It then writes the control at what was the old length. Because the slot is found with Array.IndexOf on the typed array, the helper works the same for g_nudArray, g_chkArray, g_cbxArray and g_ctlArray, whatever element type each field is declared with. All four are already passed by ref to Array.Resize, so they are fields and can be passed by ref to the helper.

I also considered changing FindNextIndex to return -1 when the array is full and letting each walk handle that. But FindNextIndex is a private member of a partial class that spans several files, and another part of the form may call it and expect today's behaviour. Changing what it returns could break such a caller quietly. So I leave FindNextIndex exactly as it is, with its comment still true of the method itself, and the four walks stop calling it. Growing inside the new helper also means each walk stays a two-line change and the growth logic lives in one place, not four.

For trimming, I want a second small generic helper that resizes at the first null only when a null exists. An array with no null slot is already exactly filled, so leaving it alone is correct. With growth by doubling, the usual result after a walk is some trailing nulls, and the trim removes them as before.

To make a second call behave like the first, each Create method clears its array with Array.Clear before walking. After a trim the array length equals the earlier control count. Clearing lets the same controls fill the same slots from index 0 upward. If the control tree has grown in the meantime, the helper extends the array. I checked whether anything could depend on entries being kept from before a Create call. Since every Create call today either appends to a partly empty array or throws, it is probably always run against a fresh or already-collected array, so discarding old contents loses nothing useful.

Order is kept. The walk still visits controls depth-first in the same order, and the helper still fills from index 0 upward. So g_ctlArray still has the form at index 0, and every array's entries stay contiguous. That contiguity is what lets the trim stop at the first null. The public Make walks keep their signatures. A direct caller of MakeNumArray, for instance, still gets the control in the first free slot and can now never lose index 0. The only difference is that the array may come back longer with trailing nulls, and the code that iterates these arrays already skips nulls.

Here are worked values with a checkbox array of 40 slots. Today, 39 checkboxes fill slots 0 to 38, IndexOf returns 39, and the array is trimmed to 39, which is fine. With 40 checkboxes every slot is filled, IndexOf returns -1 and Resize throws. With 41, the 41st checkbox replaces the first and the trim throws. Under the new code, 40 checkboxes fill the array, the trim finds no null and keeps length 40. With 41, the 41st triggers a resize to 80 and lands at index 40, and the trim cuts back to 41 with all of them present.

A repeated call with 25 combo boxes shows the same fix. Today the first CreateCbxArray leaves an array of exactly 25. The second call writes all 25 into slot 0 and throws on Resize(-1). Under the new code the second call clears the 25 slots, refills them in the same order and leaves the length at 25.

Edge cases to keep in mind include an array trimmed to length 0 because no matching control was found. Clearing it does nothing, and if controls appear later the helper grows it from 0 to 1 and then keeps doubling. The null check on the matching control stays in each walk, so the helper never stores null and cannot create a false end marker. MakeCTLArray still tests ctlThis for null before storing, and the walk still starts at the form, which keeps the form itself as the first entry. I also update the doc comments on MakeNumArray, the Create methods and CreateAllControlsArray, because they describe the storing and trimming rules. FindNextIndex's own comment needs no change.

There are other issues I am leaving alone, because they fall outside this fix. MakeNumArrayEventHandler_Enter and MakeAllControlsHelpEventHandler subscribe their handlers again on every call. ResetCbxIndices assumes each combo box has at least one item. Neither is caused by the array handling, and changing them would alter behaviour that callers may rely on.

A test should build a form, or a container, holding more controls of one type than the global array's starting length. It should run the matching Create method, then check that the array length equals the number of controls, that every entry is non-null and that the first control found is still at index 0. The test should also cover a count exactly equal to the starting length, which must not throw. Finally it should call each Create method twice in a row and check that the second call leaves the same contents in the same order, with no exception.

@@ -644,16 +644,16 @@
 
         /// <summary>
         /// Recursive pre-order walk from ctlParent that places each NumericUpDown found into the
-        /// first null slot of g_nudArray. Because slots always fill from index 0 upward, entries
-        /// stay contiguous, which CreateNudArray relies on when it trims.
+        /// first null slot of g_nudArray, growing the array when no slot is free. Because slots
+        /// always fill from index 0 upward, entries stay contiguous, which CreateNudArray relies
+        /// on when it trims.
         /// </summary>
         public void MakeNumArray(Control ctlParent)
         {
             NumericUpDown nudThis = ctlParent as NumericUpDown;
             if (nudThis != null)
             {
-                int intNextIndex = FindNextIndex(g_nudArray);
-                g_nudArray[intNextIndex] = nudThis;
+                AddToControlArray(ref g_nudArray, nudThis);
             }
             if (ctlParent.HasChildren == true)
             {
@@ -682,6 +682,36 @@
         }
 
         /// <summary>
+        /// Stores ctlThis in the first null slot of ctlArrayThis. When every slot is taken, the
+        /// array is first doubled in size (or given one slot when it is empty), so the control is
+        /// appended after the existing entries instead of being written over index 0. Entries
+        /// stay contiguous from index 0 upward.
+        /// </summary>
+        private void AddToControlArray<T>(ref T[] ctlArrayThis, T ctlThis) where T : Control
+        {
+            int intNextIndex = Array.IndexOf(ctlArrayThis, null);
+            if (intNextIndex < 0)
+            {
+                intNextIndex = ctlArrayThis.Length;
+                Array.Resize(ref ctlArrayThis, Math.Max(1, ctlArrayThis.Length * 2));
+            }
+            ctlArrayThis[intNextIndex] = ctlThis;
+        }
+
+        /// <summary>
+        /// Cuts ctlArrayThis back at its first null slot. An array with no null slot is already
+        /// exactly filled and is left as it is.
+        /// </summary>
+        private void TrimControlArray<T>(ref T[] ctlArrayThis) where T : Control
+        {
+            int intIndex = Array.IndexOf(ctlArrayThis, null);
+            if (intIndex >= 0)
+            {
+                Array.Resize(ref ctlArrayThis, intIndex);
+            }
+        }
+
+        /// <summary>
         /// Same walk as MakeNumArray, collecting CheckBox controls into g_chkArray.
         /// </summary>
         public void MakeCHKArray(Control ctlParent)
@@ -689,8 +719,7 @@
             CheckBox chkThis = ctlParent as CheckBox;
             if (chkThis != null)
             {
-                int intNextIndex = FindNextIndex(g_chkArray);
-                g_chkArray[intNextIndex] = chkThis;
+                AddToControlArray(ref g_chkArray, chkThis);
             }
             if (ctlParent.HasChildren == true)
             {
@@ -709,8 +738,7 @@
             ComboBox cboThis = ctlParent as ComboBox;
             if (cboThis != null)
             {
-                int intNextIndex = FindNextIndex(g_cbxArray);
-                g_cbxArray[intNextIndex] = cboThis;
+                AddToControlArray(ref g_cbxArray, cboThis);
             }
             if (ctlParent.HasChildren == true)
             {
@@ -723,27 +751,29 @@
 
         private void CreateChkArray()
         {
+            // Clearing first lets a repeated call rebuild the array instead of finding no free
+            // slot. The walk fills from index 0 upward and grows the array when it runs out of
+            // room, so trimming at the first null keeps exactly the collected checkboxes, and an
+            // array that ends up exactly full is kept as it is.
+            Array.Clear(g_chkArray, 0, g_chkArray.Length);
             MakeCHKArray(this);
-            // The first null marks where the filled entries end, because filling is contiguous, so
-            // resizing to this index keeps exactly the collected checkboxes.
-            int intIndex = Array.IndexOf(g_chkArray, null);
-            Array.Resize(ref g_chkArray, intIndex);
+            TrimControlArray(ref g_chkArray);
         }
 
         private void CreateNudArray()
         {
+            // Clears, collects and trims g_nudArray in the same way as CreateChkArray.
+            Array.Clear(g_nudArray, 0, g_nudArray.Length);
             MakeNumArray(this);
-            // Trims g_nudArray to the collected controls in the same way as CreateChkArray.
-            int intIndex = Array.IndexOf(g_nudArray, null);
-            Array.Resize(ref g_nudArray, intIndex);
+            TrimControlArray(ref g_nudArray);
         }
 
         private void CreateCbxArray()
         {
+            // Clears, collects and trims g_cbxArray in the same way as CreateChkArray.
+            Array.Clear(g_cbxArray, 0, g_cbxArray.Length);
             MakeCbxArray(this);
-            // Trims g_cbxArray to the collected combo boxes in the same way as CreateChkArray.
-            int intIndex = Array.IndexOf(g_cbxArray, null);
-            Array.Resize(ref g_cbxArray, intIndex);
+            TrimControlArray(ref g_cbxArray);
         }
 
         /// <summary>
@@ -917,14 +947,14 @@
         }
 
         /// <summary>
-        /// Collects every control, starting with the form itself, into g_ctlArray and trims it at
-        /// the first null slot.
+        /// Clears g_ctlArray, collects every control into it, starting with the form itself, and
+        /// trims it at the first null slot when one remains, in the same way as CreateChkArray.
         /// </summary>
         private void CreateAllControlsArray()
         {
+            Array.Clear(g_ctlArray, 0, g_ctlArray.Length);
             MakeCTLArray(this);
-            int intIndex = Array.IndexOf(g_ctlArray, null);
-            Array.Resize(ref g_ctlArray, intIndex);
+            TrimControlArray(ref g_ctlArray);
         }
 
         /// <summary>
@@ -954,8 +984,7 @@
             Control ctlThis = ctlParent;
             if (ctlThis != null)
             {
-                int intNextIndex = FindNextIndex(g_ctlArray);
-                g_ctlArray[intNextIndex] = ctlThis;
+                AddToControlArray(ref g_ctlArray, ctlThis);
             }
             if (ctlParent.HasChildren == true)
             {
